Dragging an edge midpoint handle needs to behave predictably. Today the handle snaps its centre to the pointer as soon as a drag starts, so the edge shifts by however far off-centre it was grabbed. Nothing stops the edge either: its corners can be pushed outside the picture, where there are no pixels to correct. The edge should move exactly as far as the pointer travels from the press, and stop once either corner reaches the picture border, still sliding along it. Tracking must stay steady when the pointer leaves the picture. Corners already outside must not jump.

The drag handler converts the pointer's screen position into a point local to imgRect and writes that straight into pointRect.anchoredPosition. It then takes the difference from lastPos as tempDelta, the amount by which both adjacent corners shift. The arithmetic is consistent, but it assumes that the pointer sits on the exact centre of the handle and that any resulting position is acceptable. Neither assumption holds in ordinary use.

The first one causes the jump. Take a handle at (0,120) that is pressed at local point (6,115) and then moved one unit right, to (7,115). The present lines put the handle at (7,115), so tempDelta is (7,-5) although the pointer has travelled only (1,0). On a small handle under a finger, being a few units off-centre is normal, so a careful nudge of an edge starts with an unwanted step. The fix is to remember where on the handle the press landed.

The second one lets the edge leave the picture. Suppose imgRect.rect runs from -200 to 200 horizontally and from -150 to 150 vertically, with the corners of this edge at (-180,120) and (180,120). With the same press at (6,115), moving the pointer to (36,165) gives a tempDelta of (36,45) today. That would carry the corners to (-144,165) and (216,165), both above the picture and one beyond its right side as well. Nothing in the handler compares anything with the rectangle.

For the grab I want OnBeginDrag, with the offset taken from eventData.pressPosition and not from eventData.position. The event system starts a drag only after the pointer has passed a small threshold, so the position at that moment is already some way from the press. Measuring from the press means that this initial travel still counts and the edge does not lag behind the pointer. In the example grabOffset becomes (-6,5), and a move to (7,115) yields a target of (1,120) and a tempDelta of (1,0), which is exactly what the pointer did.

For the border I limit the movement, not the handle. Clamping the handle's own position to the rectangle looks simpler, but the handle is the midpoint, and a midpoint well inside the picture says little about the ends of the edge. Clamping each corner separately after the shift is also wrong, because one corner would stop while the other kept going and the edge would change its length and angle. Working out the largest shift that both corners can take, and applying that one value to the handle and to tempDelta, keeps the slide rigid.

The limit is worked out per axis. For the pointer at (36,165) the target is (30,170), so the wanted shift is (30,50). Horizontally the right corner has 20 units left and vertically both have 30, so the result is (20,30) and the corners land at (-160,150) and (200,150). Treating the axes independently also means that an edge pressed against the top can still be moved sideways, which feels natural. Comparing corner positions with imgRect.rect is sound as long as anchored positions share the local space of imgRect, and the present code already relies on that when it assigns localPos to anchoredPosition.

A corner may already be outside when the drag begins, since corners can be moved on their own and I should not assume that they are bounded. A plain clamp would then demand a shift back inside and the edge would leap on the first event. I therefore make sure that the allowed range always contains zero: with a corner at x = -210 the lower limit is 0, not +10. Such an edge cannot go further out on that side, but it can be brought back at the user's pace.

Overshoot needs no additional state, because the target is always computed from the absolute pointer position and lastPos records where the handle really is. If the pointer is at y = 165 the handle rests at 150. Coming back to 150 gives a target of 155, so the edge still waits, and at 140 the target is 145 and the edge moves down by 5. The grab point is back under the pointer when movement resumes.

The conversion currently uses eventData.enterEventCamera, which depends on what the pointer is over at that moment and can become null once it is over nothing. With a border to push against, leaving the picture becomes a common gesture, and on a canvas rendered through a camera a null there would give a wrong local point. eventData.pressEventCamera is fixed by the press, so I use it both for the press point and for every later position. On an overlay canvas both are null and the result is the same.

Init still takes the midpoint that the view passes in. The private lastPosition that it fills plays no part in the drag arithmetic, so the grab offset takes its place and starts at zero. A test should pin the off-centre press, the (20,30) case with both corners checked, a sideways slide while held at the top, the return from an overshoot, and a corner that starts outside. I also want to check on a camera canvas that the edge stays put when the pointer leaves the picture.

@@ -3,6 +3,8 @@
  * the whole edge slides. Each corner then recenters its own linked midpoints, and the view
  * rebuilds the perspective preview. UpdatePosition keeps the handle at the average of its two
  * corners, and it is also called when a corner moves on its own.
+ * The edge moves by the pointer's travel since the press, wherever the handle was grabbed, and it
+ * stops as a whole when either corner reaches the border of imgRect.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,7 @@
 
 namespace VelviTra.CupboardRecognition.PictureTransform
 {
-    public class LineCenterPointDragCtrl : MonoBehaviour, IDragHandler
+    public class LineCenterPointDragCtrl : MonoBehaviour, IBeginDragHandler, IDragHandler
     {
         public RectTransform imgRect;
 
@@ -19,7 +21,8 @@
         //中点类型
         public LineCenterPointType pointType;
 
-        private Vector2 lastPosition;
+        //按下点到中点的偏移
+        private Vector2 grabOffset;
         private Vector2 lastPos;
 
         //     第一个角点
@@ -34,7 +37,14 @@
             lastPos = pos;
 
             pointRect.anchoredPosition = pos;
-            lastPosition = pos;
+            grabOffset = Vector2.zero;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Measured from the press, not from the current position: the pointer has already
+            // travelled past the drag threshold when this is called.
+            grabOffset = pointRect.anchoredPosition - ScreenToImagePoint(eventData.pressPosition, eventData);
         }
 
         //更新中点位置
@@ -53,19 +63,14 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            Vector2 tempPos = eventData.position;
-
-            Vector2 localPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(imgRect, tempPos, eventData.enterEventCamera,
-                out localPos);
+            Vector2 targetPos = ScreenToImagePoint(eventData.position, eventData) + grabOffset;
 
             //移动差值
-            Vector2 tempDelta = Vector2.zero;
-
-            pointRect.anchoredPosition = localPos;
-            // Delta since the last recorded position. For example, a handle at (0,150) dragged to
-            // (10,160) gives (10,10), and both corners shift by that amount.
-            tempDelta = pointRect.anchoredPosition - lastPos;
+            // Delta since the last recorded position, cut short at the picture border. For example,
+            // a handle at (0,120) with a target of (10,130) gives (10,10) if both corners have room,
+            // and both corners shift by that amount.
+            Vector2 tempDelta = LimitSlide(targetPos - lastPos);
+            pointRect.anchoredPosition = lastPos + tempDelta;
             /**
              *   移动时，相邻的两个角点也跟着移动
              */
@@ -85,5 +90,36 @@
 
             PictureTransformView.Instance.PerspectiveRectTransform();
         }
+
+        //屏幕坐标转图片本地坐标
+        private Vector2 ScreenToImagePoint(Vector2 screenPos, PointerEventData eventData)
+        {
+            Vector2 localPos;
+            // The press camera stays the same for the whole drag, even when the pointer leaves the picture.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(imgRect, screenPos, eventData.pressEventCamera,
+                out localPos);
+            return localPos;
+        }
+
+        //限制移动差值，使两个角点都不超出图片
+        private Vector2 LimitSlide(Vector2 delta)
+        {
+            Rect bounds = imgRect.rect;
+            Vector2 pos1 = cornerPoint1.pointRect.anchoredPosition;
+            Vector2 pos2 = cornerPoint2.pointRect.anchoredPosition;
+
+            return new Vector2(
+                LimitAxis(delta.x, pos1.x, pos2.x, bounds.xMin, bounds.xMax),
+                LimitAxis(delta.y, pos1.y, pos2.y, bounds.yMin, bounds.yMax));
+        }
+
+        private static float LimitAxis(float move, float pos1, float pos2, float min, float max)
+        {
+            // The range always contains 0, so a corner that is already outside is not pulled back
+            // by force; it just cannot go further out.
+            float lowest = Mathf.Min(0f, min - Mathf.Min(pos1, pos2));
+            float highest = Mathf.Max(0f, max - Mathf.Max(pos1, pos2));
+            return Mathf.Clamp(move, lowest, highest);
+        }
     }
 }
